The close air support marker always calls in exactly three aircraft at fixed offsets (500–600 units to its left, 75 up, up to 25 units of forward jitter) and always removes itself 5 s after finding an enemy. Scenario builders cannot ask for a lighter or heavier strike, widen the formation or change how long the marker lingers without copying and editing the script. Make the strike size, formation distance, spacing, altitude, jitter and post-target lifetime adjustable per prefab. The defaults must keep today's strike: same positions, same spawn order, same 5 s.

Today the strike is three copy-pasted Instantiate calls in Update. Each differs only in its lateral offset: -550, -600, then -500 along the marker's local right axis. All three share 75 units of height and a Random.Range(-25f, 25f) forward shift. Each also builds the same heading, Quaternion.LookRotation of the vector from a point 1550 units to the marker's left toward the marker. The 5 s lifetime is a literal inside OnTriggerEnter. Nothing about the strike can be changed from a prefab, and adding a fourth aircraft means another long duplicated line. That duplication is the real awkwardness, but the reason the strike is not configurable is that its numbers are literals.

I want serialized fields on the component: aircraftCount, strikeDistance, formationSpacing, strikeAltitude, forwardJitter and lifetimeAfterTarget. Their initializers reproduce the present numbers: 3, 550, 50, 75, 25 and 5. The marker is instantiated from a prefab by the scene setup. Unity keeps a field's initializer value when the serialized data has no entry for that field, so the existing prefab picks up these defaults without being re-saved. The test that counts ClosedAirSupport_GI instances does not touch any of this.

The tricky part is keeping the exact spawn order, not just the same set of positions. Random.Range is drawn once per aircraft, in Instantiate order. If I rebuilt the formation as a simple near-to-far loop (500, 550, 600), the jitter values would land on different aircraft than today. The present order is centre, far, near. That fits a lead-and-wingmen pattern: slot 0 is the lead at the centre, odd indices step one more spacing outward, and even indices step one more spacing inward. A small static FormationSlot helper returns (index + 1) / 2 with a sign chosen by parity. That gives 0, 1, -1, 2, -2 and so on. The lateral distance is then strikeDistance + slot × formationSpacing, negated so it points left.

For the defaults: index 0 gives 550 + 0 × 50 = 550, index 1 gives 550 + 50 = 600, and index 2 gives 550 − 50 = 500. The offsets are -550, -600, -500, exactly today's sequence. Each aircraft still draws one Random.Range(-25, 25) in the same order. For a larger example, aircraftCount 5 with spacing 40 gives slots 0, 1, -1, 2, -2. The aircraft then sit 550, 590, 510, 630 and 470 units to the left, a symmetric line centred on the lead.

I considered exposing the 1550 approach point as well, but that is pointless. The heading vector is the marker's position minus a point straight along its negative right axis, so its direction is the marker's right for any positive distance. Only its length changes, and LookRotation ignores length. So I compute the heading once per strike in a new SpawnStrike method and leave the 1550 where it is. Computing it once instead of three times changes nothing. It uses only transform.position and the transform, which do not move between the three calls, and it draws no random numbers, so moving it ahead of the loop does not disturb the jitter sequence.

Update keeps its structure: when haveMyTarget is set and COT_GenAircraft is still false, it calls SpawnStrike and then sets the flag. The one-shot behaviour is unchanged. OnTriggerEnter passes lifetimeAfterTarget to Object.Destroy instead of the 5f literal. The latch comment there stays true, because the destroy is still scheduled only once. The long comment above the three Instantiate lines moves into the summary of SpawnStrike and FormationSlot, worded for a configurable formation. The header comment, which says "three aircraft" and "5 s later", must say these are defaults now, or it becomes false.

Edge cases. An aircraftCount of zero means the loop never runs: the marker finds its target, spawns nothing and still removes itself on schedule. That is a reasonable way to stage a dry marker. A negative count behaves the same, since the loop condition fails at once. A negative spacing mirrors which side the wingmen take. A negative jitter reverses Random.Range's bounds, which still gives a value between them. A negative lifetime passed to Destroy makes the destruction effectively immediate. None of these throw, but they are nonsense in the inspector. An OnValidate that clamps count, spacing, jitter and lifetime to zero or more keeps designers from entering them. strikeDistance and strikeAltitude I leave unclamped, because a negative altitude or a strike from the right could be wanted deliberately. OnValidate only runs in the editor, so runtime behaviour for code that sets fields directly is as described above.

I am deliberately not touching the terrain-following in AttachToLand, the forward creep in Update, or the unused distanceFront/Behind/Left/Right fields. They have nothing to do with the strike, and other code or saved prefabs may rely on them. The aircraft field keeps its name, so the prefab's existing reference stays bound.

A test should pin down two things. First, with default values after the trigger fires, exactly three aircraft appear. Their local lateral offsets are -550, -600 and -500 in that order, all at local height 75, with forward offsets within ±25. Second, FormationSlot's mapping for the first five indices is 0, 1, -1, 2, -2. A further case with aircraftCount set to 5 should confirm five spawns. A case with lifetimeAfterTarget changed should confirm the marker survives until that delay rather than a fixed 5 s.

@@ -1,13 +1,32 @@
 /*
  * A ground marker that creeps forward, following the terrain height, until it enters an
- * Enemy-tagged trigger. It then spawns three aircraft once, off to its left, and destroys itself 5
- * s later.
+ * Enemy-tagged trigger. It then spawns a formation of aircraft once (three by default), off to its
+ * left, and destroys itself a set time later (5 s by default). The formation's size, distance,
+ * spacing, altitude and jitter, and the lifetime after finding a target, are set on the component.
  */
 using UnityEngine;
 
 public class ClosedAirSupport_GI : MonoBehaviour
 {
     public GameObject aircraft;
+
+    [Tooltip("How many aircraft fly the strike.")]
+    public int aircraftCount = 3;
+
+    [Tooltip("Distance to the marker's left of the lead aircraft.")]
+    public float strikeDistance = 550f;
+
+    [Tooltip("Lateral gap between neighbouring aircraft in the formation.")]
+    public float formationSpacing = 50f;
+
+    [Tooltip("Height above the marker at which the aircraft start.")]
+    public float strikeAltitude = 75f;
+
+    [Tooltip("Largest random forward or backward shift of each aircraft.")]
+    public float forwardJitter = 25f;
+
+    [Tooltip("Seconds the marker stays after finding its target.")]
+    public float lifetimeAfterTarget = 5f;
     
     private Vector3 landPosition = new Vector3();
     
@@ -21,6 +40,14 @@
     private RaycastHit hitLand;
 
     private bool COT_GenAircraft;
+
+    void OnValidate()
+    {
+        aircraftCount = Mathf.Max(0, aircraftCount);
+        formationSpacing = Mathf.Max(0f, formationSpacing);
+        forwardJitter = Mathf.Max(0f, forwardJitter);
+        lifetimeAfterTarget = Mathf.Max(0f, lifetimeAfterTarget);
+    }
 
     /// <summary>
     /// Casts downward from 2550 units above points 20 units to either side. Because `||`
@@ -51,6 +78,34 @@
         }
     }
 
+    /// <summary>
+    /// Lateral slot of the aircraft at `index`, counted in spacings from the lead. The lead (0)
+    /// sits at the centre, then the slots alternate outward: 1 is one spacing farther from the
+    /// marker, 2 one spacing nearer, 3 two spacings farther, and so on.
+    /// </summary>
+    static int FormationSlot(int index)
+    {
+        int step = (index + 1) / 2;
+        return index % 2 == 1 ? step : -step;
+    }
+
+    /// <summary>
+    /// Spawns the strike off the marker's left, `strikeAltitude` up, each aircraft with up to
+    /// `forwardJitter` units of random forward shift. Every aircraft faces along the direction
+    /// from a point 1550 units left toward the marker, so they cross over it heading to its right.
+    /// </summary>
+    void SpawnStrike()
+    {
+        Quaternion heading = Quaternion.LookRotation(transform.position - transform.TransformPoint(Vector3.right * -1550f));
+
+        for (int i = 0; i < aircraftCount; i++)
+        {
+            float lateral = strikeDistance + FormationSlot(i) * formationSpacing;
+            Vector3 offset = Vector3.right * -lateral + Vector3.up * strikeAltitude + Vector3.forward * Random.Range(-forwardJitter, forwardJitter);
+            Instantiate(aircraft, transform.TransformPoint(offset), heading);
+        }
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.CompareTag("Enemy"))
@@ -60,7 +115,7 @@
                 // This latch makes later Enemy contacts ignored, so the self-destruct is scheduled
                 // once.
                 haveMyTarget = true;
-                Object.Destroy(gameObject, 5f);
+                Object.Destroy(gameObject, lifetimeAfterTarget);
             }
         }
     }
@@ -78,13 +133,9 @@
         {
             if (!COT_GenAircraft)
             {
-                // The aircraft start 500, 550 and 600 units to the marker's left and 75 up, each
-                // with up to 25 units of random forward jitter. Each faces along the direction
-                // from a point 1550 units left toward the marker, so they cross over it heading to
-                // its right.
-                Instantiate(aircraft, transform.TransformPoint(Vector3.right * -550f + Vector3.up * 75f + Vector3.forward * Random.Range(-25f, 25f)), Quaternion.LookRotation(transform.position - transform.TransformPoint(Vector3.right * -1550f)));
-                Instantiate(aircraft, transform.TransformPoint(Vector3.right * -600f + Vector3.up * 75f + Vector3.forward * Random.Range(-25f, 25f)), Quaternion.LookRotation(transform.position - transform.TransformPoint(Vector3.right * -1550f)));
-                Instantiate(aircraft, transform.TransformPoint(Vector3.right * -500f + Vector3.up * 75f + Vector3.forward * Random.Range(-25f, 25f)), Quaternion.LookRotation(transform.position - transform.TransformPoint(Vector3.right * -1550f)));
+                // With the defaults the aircraft start 550, 600 and 500 units to the marker's
+                // left, in that order, and 75 up.
+                SpawnStrike();
 
                 COT_GenAircraft = true;
             }
